The data window repeats itself in several spots, which makes it easy to change one copy and forget another. All four chart axes get the same line, tick-mark and label colour through sixteen nearly identical assignments. The colour-cell handling spells out the same cell lookup again and again. The three chart series are cleared by the same three lines in two places. The CSV header loop maps rows 1 to 7 with seven copied branches. The image export branches twice on the same choice.

Please collapse these so each rule is written once. Everything the window shows, stores and saves must stay exactly as it is today.

The window does a small number of things, but several of them are written out longhand, and the copies only stay in step because every line is spelled out by hand. Nothing is broken today. The risk is in the next change. If someone adds an axis property or a column, or alters how the colour cells feed the series, they must find every copy. Missing one gives a chart that looks right in most places and wrong in one.

The largest block is the axis colouring in `UpdateCfg`. It reads "cl.xy" once into `AxisX.LineColor`. It then copies that value into the line, major tick mark, minor tick mark and label fore colour of `AxisX`, `AxisY`, `AxisX2` and `AxisY2`. That is sixteen assignments, each starting with `chart1.ChartAreas[0]`, and each of the fifteen copies reads the colour back from `AxisX.LineColor`. The rule is simple: every axis gets one colour on four properties. So I want one method that takes an `Axis` and a `Color` and sets those four properties. `UpdateCfg` then reads the config value into a local once and calls the method for each of the four axes. The `Axis` type comes from the charting namespace the file already imports, so no new using is needed.

I considered going further and folding the grid colour and dash style lines into the same method. They are also repeated. But they apply only to `AxisX` and `AxisY`, never to the secondary axes, and they are interleaved with the config reads for "cl.main", "cs.width", "cs.main" and "cs.sub". Merging them would mean reordering those reads, and the payoff is smaller. I leave them alone so the order in which the config is read stays exactly as it is. The "cl.xy" read keeps its place after "cs.sub", and the axis-limit reads still follow it.

Reading the colour back from `AxisX.LineColor` against using a local directly makes no difference. The setter stores the `Color` it is given, so the copies always got the value that was read. With the default `Color.Black`, the sixteen properties are all black before and after. With a stored red, they are all red in both versions. The order of assignments within the block changes: all four properties of X are now set before any of Y. None of these setters depend on each other, so the end state is the same.

`DgvSetLineColor` writes `dgv.Rows[0].Cells[isV ? 7 : 8]` five times and then branches on `isV` only to pick series 0 or 1. I take the cell into a local `DataGridViewCell` and index the series with `isV ? 0 : 1`. The sequence of effects stays the same. First the back colour is set, either from the picker seeded with the current back colour or from the given colour. Then the selection colour is copied from it, the colour is written under "de.vol" or "de.curr" in `_Node`, and the series colour is set. For example, a call with `isV` false and blue gives cell 8 a blue back and selection colour, writes blue under "de.curr", and colours series 1 blue, exactly as today. `Style` is reached through the same cell object as before, so the lazily created cell style behaves the same.

The two three-line clears of series 0, 1 and 2 appear in `MenClearClick` and in the `_OneAdd` branch of `AddData`. They mean the same thing: drop every plotted point. A small method that clears the three series makes that one statement in both places. In `MenClearClick` the call stays inside the `try` and the placeholder point is still added afterwards, so a later `AddData` still sees `_OneAdd` set and clears it. In `AddData` the call stays inside the lambda passed to `Invoke`, so it still runs on the UI thread. I keep the explicit indices 0 to 2 and do not loop over `chart1.Series`. That way the behaviour cannot change if the designer ever adds a fourth series.

In the CSV loop, the summary-line chain checks `row == 1` through `row == 7` and calls `SetDgv` with a column one lower each time. That is just `row - 1` guarded by `row >= 1 && row <= 7`. The guard sits after the colon split and the `continue` for lines without a colon, exactly where the chain sits now.

Take a summary line at row 3 that contains a colon. Today it reaches the third branch and calls `SetDgv(2, …)` with the trimmed text after the first colon. With the single guard it calls `SetDgv(3 - 1, …)`, the same column. Row 0 fails the guard, just as it matched no branch before. So does a summary line at row 8 or later before the header, which set nothing today and sets nothing after.

`SaveLine` chooses between `chart1` and `panel1` three times: for the width, for the height and for the draw call. I pick the control once as a `Control` and use it for all three. The cast on `chart1` is needed so the conditional has a common type. `DrawToBitmap` and `ClientRectangle` come from `Control`. The chart probably does not hide `DrawToBitmap` with its own version, so calling it through a `Control` reference draws the same image. With `isLine` true, the bitmap is sized to the chart and the chart is drawn into it. With `isLine` false, the panel is used in both steps. The JPEG save, the dispose and the error box in the `catch` stay where they are.

Every comment near these spots stays true. The comment on `MenOpendtClick`'s header handling still says rows 1 to 7 fill columns 0 to 6. The comment in `DgvSetLineColor` still says cell 7 is voltage on series 0 and cell 8 is current on series 1. The comment over the bitmap code still holds. I add short summaries to the two new helpers in the file's style, and a one-line comment where the axis colour is applied.

No name that other code relies on changes. `ShowBox`, the constructor and the form type stay as they are. The main form and the tests open the window through `ShowBox`, the tests then find it with `Application.OpenForms`, and that path is untouched. The helpers are private instance methods like the rest of the form's members, so they add no public surface.

What a test should pin down follows from the pieces. After the form loads, a test can check that `AxisX`, `AxisY`, `AxisX2` and `AxisY2` all report the configured "cl.xy" colour on their line, both tick marks and their label fore colour. Opening a small UTF-16 CSV with seven colon lines after a first line, then the "Time(S)\tCurr(A)\tVol(V)" header and a couple of data rows, should leave grid columns 0 to 6 holding the trimmed values of rows 1 to 7. It should also give two points on each series, with power equal to voltage times current. A test could also check that clearing and then opening a file leaves no placeholder point behind.

The one behaviour I watch most closely is the clear-then-load sequence. `MenOpendtClick` calls `MenClearClick` with a null `e`. That still skips the confirmation, clears the three series, adds the placeholder and sets `_OneAdd`. The first `AddData` then clears again through the same helper before plotting. The net result for a loaded file is the same set of points as today.

@@ -123,29 +123,12 @@
             chart1.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = Utility._Config.ReadInt("cs.sub", 1) == 0 ? ChartDashStyle.Solid : ChartDashStyle.Dot;  //"cs.sub";//行线样式
             chart1.ChartAreas[0].AxisY.MinorGrid.LineDashStyle = chart1.ChartAreas[0].AxisX.MinorGrid.LineDashStyle;
 
-            chart1.ChartAreas[0].AxisX.LineColor = Utility._Config.ReadColor("cl.xy", Color.Black); //坐标线
-            chart1.ChartAreas[0].AxisY.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX.MajorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY.MajorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX.MinorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY.MinorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX.LabelStyle.ForeColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY.LabelStyle.ForeColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX2.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY2.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX2.MajorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY2.MajorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX2.MinorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY2.MinorTickMark.LineColor = chart1.ChartAreas[0].AxisX.LineColor;
-
-            chart1.ChartAreas[0].AxisX2.LabelStyle.ForeColor = chart1.ChartAreas[0].AxisX.LineColor;
-            chart1.ChartAreas[0].AxisY2.LabelStyle.ForeColor = chart1.ChartAreas[0].AxisX.LineColor;
+            // All four axes take the axis line colour for their line, tick marks and labels.
+            Color axisColor = Utility._Config.ReadColor("cl.xy", Color.Black); //坐标线
+            SetAxisColor(chart1.ChartAreas[0].AxisX, axisColor);
+            SetAxisColor(chart1.ChartAreas[0].AxisY, axisColor);
+            SetAxisColor(chart1.ChartAreas[0].AxisX2, axisColor);
+            SetAxisColor(chart1.ChartAreas[0].AxisY2, axisColor);
 
             //坐标极限
             chart1.ChartAreas[0].AxisY.Maximum = Utility._Config.ReadInt("Volh", 36, _Node);
@@ -158,21 +141,26 @@
             chart1.Series[1].Enabled = Utility._Config.ReadBool("cs.dcurr", true, _Node);
         }
 
+        /// <summary>
+        /// Gives an axis line, its major and minor tick marks and its labels one colour.
+        /// </summary>
+        void SetAxisColor(Axis axis, Color color)
+        {
+            axis.LineColor = color;
+            axis.MajorTickMark.LineColor = color;
+            axis.MinorTickMark.LineColor = color;
+            axis.LabelStyle.ForeColor = color;
+        }
+
         void DgvSetLineColor(bool isV = true, Color? color = null)
         {
             // A null colour opens the picker, seeded with the cell's current colour. Cell 7 is
             // voltage (series 0) and cell 8 is current (series 1).
-            dgv.Rows[0].Cells[isV ? 7 : 8].Style.BackColor = color == null ? Utility.SetColorBox(dgv.Rows[0].Cells[isV ? 7 : 8].Style.BackColor) : color.Value;
-            dgv.Rows[0].Cells[isV ? 7 : 8].Style.SelectionBackColor = dgv.Rows[0].Cells[isV ? 7 : 8].Style.BackColor;
-            Utility._Config.WriteColor(isV ? "de.vol" : "de.curr", dgv.Rows[0].Cells[isV ? 7 : 8].Style.BackColor, _Node);
-            if (isV)
-            {
-                chart1.Series[0].Color = dgv.Rows[0].Cells[7].Style.BackColor;
-            }
-            else
-            {
-                chart1.Series[1].Color = dgv.Rows[0].Cells[8].Style.BackColor;
-            }
+            DataGridViewCell cell = dgv.Rows[0].Cells[isV ? 7 : 8];
+            cell.Style.BackColor = color == null ? Utility.SetColorBox(cell.Style.BackColor) : color.Value;
+            cell.Style.SelectionBackColor = cell.Style.BackColor;
+            Utility._Config.WriteColor(isV ? "de.vol" : "de.curr", cell.Style.BackColor, _Node);
+            chart1.Series[isV ? 0 : 1].Color = cell.Style.BackColor;
         }
         void DgvCellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -199,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every point from the voltage, current and power series.
+        /// </summary>
+        void ClearSeries()
+        {
+            chart1.Series[0].Points.Clear();
+            chart1.Series[1].Points.Clear();
+            chart1.Series[2].Points.Clear();
+        }
+
         /// <summary>清除曲线</summary>
         void MenClearClick(object sender, EventArgs e)
         {
@@ -213,9 +211,7 @@
             }
             try
             {
-                chart1.Series[0].Points.Clear();
-                chart1.Series[1].Points.Clear();
-                chart1.Series[2].Points.Clear();
+                ClearSeries();
                 // The single placeholder point stays until the next AddData clears it through
                 // _OneAdd.
                 chart1.Series[0].Points.Add(0d);
@@ -257,9 +253,7 @@
                 if (_OneAdd)
                 {
                     _OneAdd = false;
-                    chart1.Series[0].Points.Clear();
-                    chart1.Series[1].Points.Clear();
-                    chart1.Series[2].Points.Clear();
+                    ClearSeries();
                 }
                 // Axis margins are shown only while there are fewer than two points.
                 chart1.ChartAreas[0].AxisX.IsMarginVisible = chart1.Series[0].Points.Count < 2;
@@ -305,33 +299,9 @@
                         {
                             continue;
                         }
-                        if (row == 1)
+                        if (row >= 1 && row <= 7)
                         {
-                            SetDgv(0, ary[1].Trim());
-                        }
-                        else if (row == 2)
-                        {
-                            SetDgv(1, ary[1].Trim());
-                        }
-                        else if (row == 3)
-                        {
-                            SetDgv(2, ary[1].Trim());
-                        }
-                        else if (row == 4)
-                        {
-                            SetDgv(3, ary[1].Trim());
-                        }
-                        else if (row == 5)
-                        {
-                            SetDgv(4, ary[1].Trim());
-                        }
-                        else if (row == 6)
-                        {
-                            SetDgv(5, ary[1].Trim());
-                        }
-                        else if (row == 7)
-                        {
-                            SetDgv(6, ary[1].Trim());
+                            SetDgv(row - 1, ary[1].Trim());
                         }
                     }
                     if (isOpen)
@@ -360,15 +330,9 @@
                 {
                     // The bitmap is sized to the chart alone or to the whole panel, and is saved
                     // as JPEG.
-                    Bitmap bitmap = new Bitmap(isLine ? chart1.Width : panel1.Width, isLine ? chart1.Height : panel1.Height);
-                    if (isLine)
-                    {
-                        chart1.DrawToBitmap(bitmap, chart1.ClientRectangle);
-                    }
-                    else
-                    {
-                        panel1.DrawToBitmap(bitmap, panel1.ClientRectangle);
-                    }
+                    Control target = isLine ? (Control)chart1 : panel1;
+                    Bitmap bitmap = new Bitmap(target.Width, target.Height);
+                    target.DrawToBitmap(bitmap, target.ClientRectangle);
                     bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
                     bitmap.Dispose();
                 }
